The wizard test never checks that a click really raised the message box it was meant to answer. If no box appears, the armed timer keeps running. It then answers whichever modal box opens next, and the failure shows up somewhere else or not at all. The timers are also never disposed.

There is also no test for the case where the user declines the offer to create the missing table. That path should leave the table uncreated and open no table definition dialog.

Each answered click should fail clearly when no box appears, and the decline path should be covered too.

The test drives the Wizard form through a full import into a missing table. Any click that raises a message box is preceded by a call to AnswerNextMessageBox. That helper starts a Windows Forms timer with a 100 ms interval. On each tick the timer looks for a modal form in Application.OpenForms. When it finds one, it stops itself and sets DialogResult to the wanted answer, which closes the box so the blocked PerformClick can return. The helper returns nothing, and the timer is created with new Timer and never disposed.

That shape has a real blind spot. If the click under test does not raise a box, nothing notices. The timer keeps ticking every 100 ms for the rest of the test. The next modal box from any later step gets answered by the stale timer, with the stale answer. In the current test the first armed answer is Yes and the next one is OK. If the wizard stopped prompting, the Yes timer would still be alive when the definer's Execute shows its box, and it would answer that box with Yes. The second timer would then sit idle and could answer the wizard's final box. The test might still pass, or fail later with a confusing message, while the real regression is that the prompt vanished. Under the new lines the same situation fails at the click itself, with "No message box appeared for btnExecute."

The check costs almost nothing because the timer already records the outcome. The tick handler calls timer.Stop() only when it finds a box, just before answering it, so Enabled is false exactly when a box was answered. If I let AnswerNextMessageBox return the Timer, a caller can assert on Enabled after the click and dispose the timer afterwards. Disposal also stops the timer, so a timer that never fired cannot linger into the next step or the next test.

Every use follows the same three steps: arm the timer, click, check. So I wrap them in one helper, ClickAnswering, which takes the Button and the answer. It arms the timer inside a using block, calls PerformClick, and asserts that Enabled is false, naming the button in the message. The button's Name is available because Find already looks controls up by name. The three existing arm-then-click pairs collapse into single calls, and the order of steps in the test does not change.

I considered keeping the helper void and counting answered boxes in a static field. That adds shared state between tests for information the timer already holds. Returning the timer is smaller and keeps each click self-contained. I also considered waiting in the helper until a box appears. That would not work: the click blocks while the box is open, so by the time PerformClick returns, the question is already settled and only needs reading.

The second part of the work is the decline path. Today only Yes is exercised. A user who answers No at the "create the table?" prompt presumably gets no TableDefiner and no new table. Nothing pins that down. The new test needs the same connection setup as the existing one: server, user, password, database, the commit click, the table name and the CSV path. Copying those seven lines would be awkward, so I move them into an instance method, OpenWizard, that takes the table name and CSV path. It creates and shows the wizard, fills the fields, commits the database choice and returns the form. The existing test then opens its wizard through that method inside the same using statement, so disposal still happens at the same point.

The new test writes a one-row CSV and opens the wizard on a table called Vegetables. It clicks Execute while answering No, then asserts that no TableDefiner is among the open forms and that GetTableListByConnetionString does not list Vegetables. I deliberately avoid Fruits. Both tests share the SqlServer collection fixture, and the existing test creates Fruits. Reusing that name would make the decline test depend on test order, and it would fail spuriously once Fruits exists, because the wizard would presumably import without prompting. With a distinct name the decline test holds regardless of which test runs first.

There is one edge case to keep in mind. If declining makes the wizard show a further box, for example a notice that the import was cancelled, ClickAnswering's single timer answers only the first one. The click would then block on the second box. I expect No to simply end the click, which is probably how the Execute handler branches, but that still has to be checked against the wizard's handler when the test first runs. If it does show a second box, the test should answer that box explicitly rather than loosen the check. Another edge case is a definer left open by the other test. In that test the definer's Execute is followed by the wizard's second run, and the definer presumably closes after creating the table. If it did not, Assert.Empty on OfType<TableDefiner>() would expose it, which is the right outcome.

No existing check is weakened. The grid assertions on column names, the BeginEdit check on the data length cell, the table-list check after the definer runs, and the final query for "みかん" all stay as they are. Each answered click now carries one extra assertion. The file header comment describes the test flow and the timer technique, so I extend it to mention that every answered click checks that a box appeared and that the decline case is covered. The class summary gets a matching sentence in the file's Japanese style. The comment inside AnswerNextMessageBox about starting the timer before the click remains true. Its summary gains a note that the returned timer lets the caller see whether a box was answered.

Afterwards, the tests should pin three things. A click that must prompt fails immediately when it does not. The Yes path still creates Fruits and imports row 2 as "みかん". The No path leaves Vegetables absent and opens no TableDefiner. No test will leave a running timer behind, since every timer is disposed when its using block ends.

@@ -2,7 +2,9 @@
  * Drives the Wizard form end to end: it fills in the connection fields, starts an import into the
  * missing table "Fruits", accepts the prompt, fills in the TableDefiner grid that opens, creates
  * the table, and runs the import again. Message boxes are answered by a polling timer that is
- * armed before each click, because the click does not return while a modal box is open.
+ * armed before each click, because the click does not return while a modal box is open; each
+ * such click also fails when no box appeared. A second test declines the prompt and checks that
+ * neither the TableDefiner nor the table appears.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 無いテーブルへのインポートからテーブルの作成ダイアログを開き、テーブルを作ってインポートするテスト
+    /// (作成を断った場合にテーブルが作られないことも確認します)
     /// </summary>
     [Collection("SqlServer")]
     public class TableDefinerTests
@@ -33,9 +36,27 @@
         }
 
         /// <summary>
+        /// 接続情報を入力してデータベースを確定し、インポート先のテーブルと CSV を指定したウィザードを開きます。
+        /// </summary>
+        private Wizard OpenWizard(string table, string csv)
+        {
+            var wizard = new Wizard();
+            wizard.Show();
+            Find<ComboBox>(wizard, "cbServerList").Text = this.server.Server;
+            Find<TextBox>(wizard, "txtUserId").Text = SqlServerFixture.User;
+            Find<TextBox>(wizard, "txtPassword").Text = SqlServerFixture.Password;
+            Find<ComboBox>(wizard, "cbDatabaseList").Text = SqlServerFixture.Database;
+            Find<Button>(wizard, "btnCommitDataBase").PerformClick();
+            Find<ComboBox>(wizard, "cbTableList").Text = table;
+            Find<Label>(wizard, "lblFilePath").Text = csv;
+            return wizard;
+        }
+
+        /// <summary>
         /// 次に開くメッセージボックスに answer で答えます (MessageBox.Show はテストを止めるため)。
+        /// 返したタイマーが止まっていれば、ボックスに答えたことを示します。
         /// </summary>
-        private static void AnswerNextMessageBox(DialogResult answer)
+        private static Timer AnswerNextMessageBox(DialogResult answer)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, and the modal box keeps
             // that loop running, so the handler can close the box while the click is still
@@ -53,25 +74,30 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// button を押して開いたメッセージボックスに answer で答え、ボックスが開かなかったら失敗させます。
+        /// </summary>
+        private static void ClickAnswering(Button button, DialogResult answer)
+        {
+            using (Timer timer = AnswerNextMessageBox(answer))
+            {
+                button.PerformClick();
+                // The handler stops the timer only when it answers a box, so a timer that still
+                // runs means the click raised none; disposing it keeps it from answering later boxes.
+                Assert.False(timer.Enabled, "No message box appeared for " + button.Name + ".");
+            }
         }
 
         [Fact]
         public void CreatesTheMissingTableFromTheWizardThenImports()
         {
             string csv = CsvManagerTests.WriteCsv("Id,Name\r\n1,りんご\r\n2,みかん\r\n", Encoding.UTF8);
-            using (var wizard = new Wizard())
+            using (var wizard = this.OpenWizard("Fruits", csv))
             {
-                wizard.Show();
-                Find<ComboBox>(wizard, "cbServerList").Text = this.server.Server;
-                Find<TextBox>(wizard, "txtUserId").Text = SqlServerFixture.User;
-                Find<TextBox>(wizard, "txtPassword").Text = SqlServerFixture.Password;
-                Find<ComboBox>(wizard, "cbDatabaseList").Text = SqlServerFixture.Database;
-                Find<Button>(wizard, "btnCommitDataBase").PerformClick();
-                Find<ComboBox>(wizard, "cbTableList").Text = "Fruits";
-                Find<Label>(wizard, "lblFilePath").Text = csv;
-
-                AnswerNextMessageBox(DialogResult.Yes);
-                Find<Button>(wizard, "btnExecute").PerformClick();
+                ClickAnswering(Find<Button>(wizard, "btnExecute"), DialogResult.Yes);
 
                 // Exactly one TableDefiner must be open, and Single throws otherwise.
                 TableDefiner definer = Application.OpenForms.OfType<TableDefiner>().Single();
@@ -94,18 +120,32 @@
                 Assert.True(grid.BeginEdit(false));
                 grid.EditingControl.Text = "50";
                 grid.EndEdit();
-                AnswerNextMessageBox(DialogResult.OK);
-                Find<Button>(definer, "btnExecute").PerformClick();
+                ClickAnswering(Find<Button>(definer, "btnExecute"), DialogResult.OK);
 
                 // The definer's Execute must have created the table before the wizard's second
                 // Execute imports into it.
                 Assert.Contains("Fruits", new DataBaseManager().GetTableListByConnetionString(this.server.ConnectionString));
-                AnswerNextMessageBox(DialogResult.OK);
-                Find<Button>(wizard, "btnExecute").PerformClick();
+                ClickAnswering(Find<Button>(wizard, "btnExecute"), DialogResult.OK);
             }
 
             // Checked after the wizard is disposed, with the fixture's own connection.
             Assert.Equal("みかん", this.server.Query("SELECT Name FROM Fruits WHERE Id = 2").Rows[0][0]);
         }
+
+        [Fact]
+        public void DecliningThePromptLeavesTheTableMissing()
+        {
+            // Uses its own table name so that the Fruits table created by the other test in the
+            // collection cannot make the wizard skip the prompt.
+            string csv = CsvManagerTests.WriteCsv("Id,Name\r\n1,にんじん\r\n", Encoding.UTF8);
+            using (var wizard = this.OpenWizard("Vegetables", csv))
+            {
+                ClickAnswering(Find<Button>(wizard, "btnExecute"), DialogResult.No);
+
+                // 作成を断ったので、テーブルの作成ダイアログは開かれず、テーブルも作られません。
+                Assert.Empty(Application.OpenForms.OfType<TableDefiner>());
+                Assert.DoesNotContain("Vegetables", new DataBaseManager().GetTableListByConnetionString(this.server.ConnectionString));
+            }
+        }
     }
 }
